Looking up the MAC address through ipconfig can hang forever on machines with many network adapters, because we wait for ipconfig to exit while it is still trying to write output. The lookup must always finish and return the same address as today, since login and order requests depend on it.

Once a line matches, the loop stores the address and breaks out, and the code goes straight to p.WaitForExit() with the rest of the standard output unread. A redirected stream is a pipe with a limited buffer. If ipconfig has more left to write than fits, it blocks on the write and never exits, while we block waiting for that exit. There is no timeout, and the surrounding catch does not help because nothing is thrown. Callers put the MAC address into login and order data, so a stuck lookup probably freezes the till at that point.

I read the remaining output right where the match is found, before the break. When nothing matches, the loop already runs until EndOfStream, so that path needs nothing extra. A timeout on WaitForExit would only shorten the stall and force me to pick a number, and killing the process is heavy-handed for a command that finishes by itself once its output is consumed. The error stream has the same weakness: it is redirected but nobody reads it, so I let the Process class consume it in the background with BeginErrorReadLine and discard the text.

The second cleanup pass matters when reading throws. It waits first and closes the reader last, so it can stall on the same full pipe. Closing the reader first means ipconfig can no longer block on a pipe nobody reads. After a normal run the reader is already closed, and whatever this pass throws is still ignored. If reading the remainder fails, the catch returns null, as for any other read failure inside the loop.

Take 'Physical Address. . . : 00-1A-2B-3C-4D-5E' as the first match. With only a short remainder, both the present and the new code return '00:1A:2B:3C:4D:5E'. With a remainder larger than the pipe buffer, the present code never returns, while the new code returns that same string. A test should use a child process that prints a matching line followed by a very long tail, and check that the call completes with the first address; that probably needs a way to substitute the command.

@@ -126,6 +126,9 @@
             // The first line is read before the loop, so each iteration examines the line fetched
             // by the previous iteration.
             Process p = Process.Start(processStartInfo);
+            // The error output is redirected but not used. It is read and discarded in the
+            // background so that ipconfig cannot block on a full error pipe.
+            p.BeginErrorReadLine();
             StreamReader reader = p.StandardOutput;
             string processOutput = reader.ReadLine();
 
@@ -146,6 +149,9 @@
                             (processOutput.StartsWith("物理地址") && processOutput.Substring(processOutput.IndexOf(':') + 1).Trim().Replace("-", ":").Length < 20))
                         {
                             macAddress = processOutput.Substring(processOutput.IndexOf(':') + 1).Trim().Replace("-", ":");
+                            // ipconfig blocks while its output pipe is full, so the remaining
+                            // output is consumed here; otherwise the wait below might never end.
+                            reader.ReadToEnd();
                             break;
                         }
                     }
@@ -161,12 +167,14 @@
                 macAddress = null;
             }
             // Cleanup is repeated here so the process and reader are also closed when the reading
-            // block threw; exceptions from this second pass are ignored.
-            try
-            {
+            // block threw; exceptions from this second pass are ignored. The reader is closed
+            // before waiting, because after a failed read there may be unread output left and
+            // ipconfig would otherwise stay blocked writing to the pipe.
+            try
+            {
+                reader.Close();
                 p.WaitForExit();
                 p.Close();
-                reader.Close();
             }
             catch
             {
